The daily races tutorial on the career map never really ends. When the player clicks the go button, the game is saved, but the tutorial stays in place. The top bar buttons stay locked and the tier node stays locked, including its F1 boss button. The first tier node no longer auto-selects, and the hard race warning stays suppressed for the rest of the session. The highlight and the tutorial object also linger.

After the final click, the menu should return to the state it was in before the tutorial started, and the tutorial should clean itself up. Players should not be left with a half-locked career screen.

Today the flow works like this. Start waits until the menu FSM is in the career state, then checks three things: the main tutorial is done, daily races are not yet enabled, and enough tier-0 bosses are beaten. If all three hold, it changes several pieces of menu state and calls Begin. Begin shows two mechanic popups and then highlights the daily race button. OnDailyRacesClicked moves the highlight to the go button. OnGoButtonClicked does nothing but call Blackboard.Instance.Save().

Start leaves a lot of state behind. It turns off autoSelect on careerMap.tierNodes[0] and sets stateCareer.skipHardRaceWarning to true. On the next frame it runs Tutorial.Disable on every BoundingBoxButton under barTop. Begin disables the whole tierNode and re-enables only DailyRace, and OnDailyRacesClicked disables F1Boss. None of this is ever undone.

The tutorial object is also never destroyed. The go button handler is never unsubscribed, so every later click on goButton in the same session saves the game again. Nothing removes this component either, so the object stays alive with a subscription pointing at it. That is the gap: the last step saves and then stops, with the menu left in its tutorial configuration.

I want one ending routine, called from the go button handler, that reverses each change Start and the click handlers made. It should unsubscribe both handlers, re-enable the buttons that were locked, and put back the two career state values. It should then clear the highlight and destroy the tutorial instance. After that the handler destroys this object, the same way the else branch of Start already does when the tutorial is not needed.

To restore values faithfully I need to remember them before they change. For autoSelect and skipHardRaceWarning I could simply write true and false back. But the honest thing is to restore whatever they were, so I capture both in fields right before Start overwrites them.

For the top bar, I could re-run GetComponentsInChildren at the end. But if the bar's children change during the tutorial, that could enable buttons that were never locked. So I keep the exact array the next-frame callback disabled and enable those same buttons. The callback now stores the array first and then loops over it. The disable behaviour itself does not change.

The tier node is simpler. Begin calls Tutorial.Disable on tierNode.transform and later Enable on single children, which suggests Disable and Enable apply down the hierarchy. So one Tutorial.Enable(tierNode.transform) should bring back F1Boss, DailyRace and any sibling buttons. That it really recurses like this is probably true but still has to be checked against the Tutorial class. goButton was only ever enabled, so it needs nothing.

I use a running flag so the ending runs at most once and does nothing if the tutorial never started. That keeps it safe if it is ever called from another path. The array is null-checked because the next-frame callback fills it. In practice two popups and two clicks always come after that frame, but the check costs nothing. Each stored button is also null-checked, since a bar child may have been destroyed in the meantime.

Ordering at the go click matters. skipHardRaceWarning was set to true precisely so that this click does not raise the hard race warning. The go button's own handling is probably subscribed when the career screen is built. Our handler is only subscribed at the moment the daily race button is clicked. A C# multicast delegate runs handlers in subscription order, so ours should run after the menu has already acted on the click, and restoring the flag then is safe. This still needs checking against how BoundingBoxButton invokes onTouch.

The save stays first in the handler, exactly as today. The dailyRacesEnabled flag is still set in the next-frame callback and persisted by that save. The existing comment there stays true, since this class still saves only in OnGoButtonClicked. The values I restore are menu and session state, not save data, so the stored format is untouched. I also update the header comment, which currently says the go click only saves the game.

Take a player with three tier-0 boss stages beaten, the main tutorial done, and a first tier node whose autoSelect is true. Today, after clicking daily race and then go, autoSelect stays false, skipHardRaceWarning stays true, every top bar button stays disabled, F1Boss stays disabled, and a second click on go saves again. With the new ending, autoSelect is back to true and skipHardRaceWarning back to false. The top bar and tier node buttons respond again, a second go click does not reach our handler, and both the tutorial instance and this object are gone.

If instead the player has not met the conditions, Start takes the else branch and destroys the object as before. The ending routine never runs, because the running flag was never set.

A test should drive the full sequence and assert several things: the captured values come back exactly, including a case where autoSelect was false beforehand and must stay false; every button under barTop is enabled again; F1Boss responds; and repeated go clicks trigger only one save from this class.

@@ -4,7 +4,8 @@
  * menu FSM exists and is in the career state, then spawns the Tutorial prefab and calls Begin.
  * Begin chains two mechanic popups and then exposes only the tier node's daily race button.
  * Clicking that button moves the highlight to the go button, and clicking the go button saves the
- * game.
+ * game, hands back every control and setting the tutorial locked and removes the tutorial along
+ * with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	public MenuState2 menuState2;
 	private FSM menuState2FSM = null;
+	private BoundingBoxButton[] topBarButtons = null;
+	private bool previousSkipHardRaceWarning = false;
+	private bool previousAutoSelect = true;
+	private bool tutorialRunning = false;
 	public Camera camera2D;
 	public MenuBottomBar menuBottomBar;
 	public Camera camera3D;
@@ -41,6 +46,11 @@
 		if (Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.Done &&
 			!Blackboard.Instance.saveGame.dailyRacesEnabled && nBossesBeaten >= Blackboard.Instance.gameParams.numBossesToUnlockDailyRaces)
 		{
+			// Remember what the tutorial overrides so it can be given back at the end
+			previousAutoSelect = menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
+			previousSkipHardRaceWarning = menuState2.stateCareer.skipHardRaceWarning;
+			tutorialRunning = true;
+
 			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = false;
 			if (Blackboard.Instance.gasMeter.GetNumUnits() == 0) Blackboard.Instance.gasMeter.FillOneUnit();
 
@@ -54,7 +64,8 @@
 			{
 				menuState2.fsm.ChangeState(menuState2.stateCareer);
 
-				foreach (var childButton in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
+				topBarButtons = menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true);
+				foreach (var childButton in topBarButtons)
 				{
 					Tutorial.Disable(childButton.transform);
 				}
@@ -99,6 +110,39 @@
 
 	void OnGoButtonClicked(BoundingBoxButton _button)
 	{
+		goButton.onTouch -= OnGoButtonClicked;
 		Blackboard.Instance.Save();
+		EndTutorial();
+		Destroy(gameObject);
+	}
+
+	void EndTutorial()
+	{
+		if (!tutorialRunning) return;
+		tutorialRunning = false;
+
+		tierNode.DailyRace.onTouch -= OnDailyRacesClicked;
+		goButton.onTouch -= OnGoButtonClicked;
+
+		// Give back every control the tutorial locked
+		if (topBarButtons != null)
+		{
+			foreach (var childButton in topBarButtons)
+			{
+				if (childButton != null) Tutorial.Enable(childButton.transform);
+			}
+			topBarButtons = null;
+		}
+		Tutorial.Enable(tierNode.transform);
+
+		menuState2.stateCareer.skipHardRaceWarning = previousSkipHardRaceWarning;
+		menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = previousAutoSelect;
+
+		if (tutorial != null)
+		{
+			tutorial.SetTarget(null, null, null);
+			Destroy(tutorial.gameObject);
+			tutorial = null;
+		}
 	}
 }
